RenderSystem only reacts to tag changes on entities that also carry a TransformChangedComponent in that run. An entity that stands still and is tagged invisible stays on screen. One that is revealed while standing still stays at the far point until something moves it. Visibility should follow the tags on the next run, whether or not the entity moved, in both visibility modes. Entities that neither moved nor changed visibility should still cause no render service calls. Existing constructor calls and the handling of moving entities must stay as they are.

The system sorts rendered entities into two filters, one for those that count as visible and one for those that count as invisible. Both end in Inc<TransformChangedComponent>, so Run never meets an entity whose transform did not change. That is right for pushing movement, but the same two loops are also the only place here where visibility is applied. A tag flip on a stationary entity therefore has no effect until the entity next moves. The comment in the second loop admits it: the instance can be restored once the entity counts as visible "and its transform changes".

Take entity 7 at (3, 0, 5) with scale 1, in a system built with tags 0 and useIsVisibleTag false, which is how the game states construct it. It gets IS_INVISIBLE but no TransformChangedComponent. Today neither filter matches, so its mesh stays at (3, 0, 5). Suppose it is then hidden by a move and its tag is cleared while it stands still. The visible filter needs the change component, so the mesh stays at (-10000, 0, -10000). With the new behaviour the first case parks it at the far point on the next run, and the second brings it back to (3, 0, 5) on the next run.

The obvious shortcut is to drop Inc<TransformChangedComponent> from both filters. That fixes the symptom but pushes every rendered entity to the render service on every run, which defeats the purpose of the change component. I want a stationary entity to cost a service call only when its visibility actually flips, so the system has to remember which renderers it has already parked.

Another route is to have whoever sets the tag also mark the transform as changed. That puts the burden on every piece of code that touches a tag, and one forgotten call brings back a stuck mesh. The remark about tags not triggering instant component add/delete suggests that link does not exist today. This system owns the rule for what counts as visible, so it is the better place to notice when the answer changes.

So I keep the two existing filters for movement and build two more with the same tag rules but without the change component. The wide invisible filter follows the same useIsVisibleTag branch as the narrow one. In one mode it selects entities lacking IS_VISIBLE, in the other those carrying IS_INVISIBLE, so both modes gain the behaviour. The entities each loop has to handle are gathered into a list first, and the loop bodies then run over that list. This way there is still exactly one piece of code that shows a renderer and one that parks it, whatever the reason for doing so.

For showing, the moved entities go into the list first and are taken out of the parked record. If nothing is left in the record, there is nothing to reveal and the walk over stationary entities is skipped. Otherwise the wide filter is walked, and an entity joins the list only if removing it from the record succeeds. Because the moved ones were already removed, none can be queued twice. A visible entity that never moved and was never parked is not touched, just as now.

For parking, every moved invisible entity is queued again even if it is already at the far point. I considered skipping those, since the push looks redundant, but today such a movement also reasserts the hidden state, and other code may probably have reactivated the GameObject in the meantime. Keeping it leaves moving entities exactly as they are. Only the stationary ones can be kept out of the list by the record, and they are recorded as they are queued, so the next run leaves them alone.

The record needs more than an entity index, because an index is probably reused after an entity is destroyed. Say index 7 was parked with instance id 12, is destroyed, and comes back as an invisible entity with instance id 40 and no transform change. A plain set of indices would claim it is already parked and leave instance 40 on screen. I therefore store the RenderComponent as it was at parking time and compare its instance id and GameObject with the current ones. 12 differs from 40, so the new renderer is parked and the record is overwritten. A leftover record for an entity that comes back visible only causes one push of its current transform, which is harmless.

Entities that fall under neither rule need care too. With a non-zero tag mask, a parked entity can lose IS_INVISIBLE while also missing another requested tag. Both loops leave it alone today, and that stays so. Its record must survive, though, so that it is shown once the missing tag arrives. That is why entries leave the record when a renderer is shown, and not whenever an entity drops out of the invisible filter. The cost is that entries for destroyed entities linger until the index is used again, which stays bounded by the range of indices. Destroy clears the record.

One thing still has to be checked: that tag filters are re-evaluated when a tag changes, and not only when a component is added or removed. If they are not, a stationary entity would sit in a stale filter and the wide filters would not help on their own. The cost is a walk over the invisible entities each run, plus one over the visible ones while anything is parked. Each stationary entity then costs a dictionary lookup at most, which I accept in exchange for correct visibility.

Some comments stop being true and need to follow. The header says only entities with a TransformChangedComponent are touched, and the comment in the parking loop ties restoring to a transform change. The constructor keeps its signature and defaults, so calls that pass only the world, or the world with 0 and false, compile and pick the same tag rule as before.

Tests should use a fake render service that records its calls. They should pin that hiding a stationary entity gives exactly one push to the far point, that further runs give none, and that clearing the tag gives one push with its current transform. The same sequence should run with useIsVisibleTag true, by removing and restoring IS_VISIBLE. Further cases are an entity that moves and is revealed in the same run, which must be pushed once, an entity that moves while hidden and is later revealed at its new position, and an index reused by a different instance.

@@ -1,10 +1,12 @@
 /*
  * Pushes transform changes of rendered entities to the render service and to any attached
- * GameObject. Only entities with a TransformChangedComponent are touched. Entities counted as
+ * GameObject. An entity is touched when it has a TransformChangedComponent, or when its tags have
+ * hidden or revealed it since the last run. Entities counted as
  * visible get their current position, rotation and uniform scale, and their GameObject is
  * activated. Entities counted as invisible have their mesh instance moved to a fixed far point and
  * their GameObject deactivated. The constructor decides which tag rule defines visibility.
  */
+using System.Collections.Generic;
 using Leopotam.EcsLite;
 using Service.EntityManager;
 using UnityEngine;
@@ -22,6 +24,14 @@
 
         EcsFilter<NoFilterData> filter_visibleRenderers;
         EcsFilter<NoFilterData> filter_invisibleRenderers;
+        // The same tag rules, but without requiring a TransformChangedComponent.
+        EcsFilter<NoFilterData> filter_allVisibleRenderers;
+        EcsFilter<NoFilterData> filter_allInvisibleRenderers;
+
+        // Renderers moved to the far point, by entity, each with its component as it was then.
+        readonly Dictionary<int, RenderComponent> parkedRenderers = new Dictionary<int, RenderComponent>();
+        readonly List<int> renderersToShow = new List<int>();
+        readonly List<int> renderersToPark = new List<int>();
 
         ulong entityTags = 0;
         bool useIsVisibleTag = false;
@@ -51,16 +61,19 @@
             // Visible means having every tag in entityTags and not having IS_INVISIBLE; with
             // useIsVisibleTag, that includes having IS_VISIBLE.
             filter_visibleRenderers = world.Filter<RenderComponent>().TagsSet(entityTags).TagsNotSet(MWATags.IS_INVISIBLE).Inc<TransformComponent>().Inc<TransformChangedComponent>().End();
+            filter_allVisibleRenderers = world.Filter<RenderComponent>().TagsSet(entityTags).TagsNotSet(MWATags.IS_INVISIBLE).Inc<TransformComponent>().End();
             // With useIsVisibleTag, any entity lacking IS_VISIBLE is hidden; otherwise only
             // IS_INVISIBLE hides an entity, and one missing the other requested tags is left alone
             // by both loops.
             if (useIsVisibleTag)
             {
                 filter_invisibleRenderers = world.Filter<RenderComponent>().TagsNotSet(MWATags.IS_VISIBLE).Inc<TransformComponent>().Inc<TransformChangedComponent>().End();
+                filter_allInvisibleRenderers = world.Filter<RenderComponent>().TagsNotSet(MWATags.IS_VISIBLE).Inc<TransformComponent>().End();
             }
             else
             {
                 filter_invisibleRenderers = world.Filter<RenderComponent>().TagsSet(MWATags.IS_INVISIBLE).Inc<TransformComponent>().Inc<TransformChangedComponent>().End();
+                filter_allInvisibleRenderers = world.Filter<RenderComponent>().TagsSet(MWATags.IS_INVISIBLE).Inc<TransformComponent>().End();
             }
             
         }
@@ -71,7 +84,9 @@
 
         public override void Run(EcsSystems systems, float dt = 0)
         {
-            foreach (var (index, _) in filter_visibleRenderers)
+            CollectRenderersToShow();
+
+            foreach (int index in renderersToShow)
             {
                 ref RenderComponent renderComp = ref gworld.GetRenderComponent(index);
                 TransformComponent transform = gworld.GetTransformComponent(index);
@@ -92,13 +107,14 @@
                 }
             }
 
-            foreach (var (index, _) in filter_invisibleRenderers)
+            CollectRenderersToPark();
+
+            foreach (int index in renderersToPark)
             {
                 ref RenderComponent renderComp = ref gworld.GetRenderComponent(index);
 
                 // The instance is kept, moved to a fixed far point with identity rotation and
-                // scale 1, so the first loop can restore it once the entity counts as visible and
-                // its transform changes.
+                // scale 1, so the first loop can restore it once the entity counts as visible.
                 renderService.UpdateMeshInstanceTRS(renderComp.renderInstanceID, new Vector3(-10000, 0, -10000), Quaternion.identity, 1); // BAD, but needed as long as tags don't trigger instant component add/delete.
 
                 if (renderComp._gameObject != null)
@@ -108,8 +124,59 @@
             }
         }
 
+        void CollectRenderersToShow()
+        {
+            renderersToShow.Clear();
+
+            foreach (var (index, _) in filter_visibleRenderers)
+            {
+                renderersToShow.Add(index);
+                parkedRenderers.Remove(index);
+            }
+
+            if (parkedRenderers.Count == 0) // Nothing left to reveal.
+                return;
+
+            foreach (var (index, _) in filter_allVisibleRenderers)
+            {
+                if (parkedRenderers.Remove(index))
+                    renderersToShow.Add(index);
+            }
+        }
+
+        void CollectRenderersToPark()
+        {
+            renderersToPark.Clear();
+
+            foreach (var (index, _) in filter_invisibleRenderers)
+            {
+                renderersToPark.Add(index);
+                parkedRenderers[index] = gworld.GetRenderComponent(index);
+            }
+
+            foreach (var (index, _) in filter_allInvisibleRenderers)
+            {
+                if (IsParked(index))
+                    continue;
+
+                renderersToPark.Add(index);
+                parkedRenderers[index] = gworld.GetRenderComponent(index);
+            }
+        }
+
+        // An entity index can be reused, so the parked renderer must also be the current one.
+        bool IsParked(int index)
+        {
+            RenderComponent current = gworld.GetRenderComponent(index);
+
+            return parkedRenderers.TryGetValue(index, out RenderComponent parked)
+                && parked.renderInstanceID.Equals(current.renderInstanceID)
+                && parked._gameObject == current._gameObject;
+        }
+
         public override void Destroy(EcsSystems systems)
         {
+            parkedRenderers.Clear();
         }
     }
 }
